The tower configuration tables load without complaint even when they contradict each other. The separately stored difficulty length can differ from the number of rows, a row's own number can differ from the key it sits under, relative layers can have gaps, and a difficulty row can still carry only the old HP scale. Such mistakes stay hidden until a tower fight behaves oddly.

We want a way to ask loaded tower data for a readable list of these problems, including absent tables and empty rows. Loading itself must behave as it does today. The retired layer number should not be compared.

The tower data class is a Json.NET target: public fields filled from matching JSON keys, with integer-keyed dictionaries whose keys come from property names. The header comment says as much, and adds that a non-numeric key cannot be converted. So the shape of the data gets some checking from the deserializer, but its meaning gets none. A file that parses is accepted, whatever its tables say about each other.

The clearest case is data_get_difficulty_monster_attr_length. The class summary states that it is deserialized on its own and that nothing derives it from the dictionary's Count. If the JSON says 30 and the table holds 28 rows, both values land in their fields and the object looks healthy. Code that walks from 1 to the length would then probably ask for rows that do not exist.

The second case is the row number held twice. A row sits under an integer key and also carries its own number: relative_layer, num or mission_level, depending on the table. Copying a row and forgetting to change one of the two is an easy slip, and at present nothing notices it. The summary on the layer rows admits this openly, saying that nothing here checks that the field matches the key.

What I want is a single method, CheckTables, that looks over the loaded object and returns a list of strings, one per problem. An empty list means nothing suspicious was found. It belongs in this class because the rules it applies are rules about these tables: which field repeats the key, which number describes which dictionary, where the layers begin. A caller elsewhere would have to restate all of that.

I considered running the checks automatically when deserialization finishes, by throwing there. That would turn a configuration which loads today into one that fails, possibly over a row nobody reads. I also considered overwriting the length with Count, but that hides the disagreement and changes a value that other code may rely on. Reporting on request leaves every field exactly as loaded and lets the caller decide how serious a finding is. I know that DT keeps a static TowerData, starting as null, and exposes it under the same name; adding a method does not disturb that access.

The methods are also harmless to the serializer. Json.NET maps fields and properties, not ordinary methods, so neither CheckTables nor the row methods introduce a new JSON key. That is a reason to avoid a property for the result: a public getter returning a list would become part of the contract if the object were ever written back out, and might even be populated on reading.

Walking a table is the same job four times, so one generic helper does it. It reports a null dictionary as missing, reports a null row as empty, and otherwise hands the row, its display name and its key to a callback. The row-specific rules stay in the row classes next to the fields they read, as internal methods, so the public surface grows by only one member. The callback type is the standard Action delegate, which means importing System.

A null dictionary deserves a line of its own. When a JSON key is absent or misspelled, the field simply stays null, which is the sort of silence this feature is meant to end. The constants table gets the same missing check but no row checks, since its keys are strings and its value type has rules I should not guess at. When the difficulty table is null I skip the length comparison, because a second message about the same absence adds nothing.

Relative layers have one extra rule. The bottom layer is 1 and each layer above adds one, so a table with n rows should contain every key from 1 to n. Counting up to Count is enough to catch any gap: if all n of those keys are present, there is no room for another. Win-streak rows get no such rule. A streak table may well skip numbers on purpose, and I have no ground for calling that an error.

Take a relative-layer table with keys 1, 2 and 4, where the row under 4 has relative_layer 3. Today it loads and says nothing. With the new method, the row walk yields "data_get_relative_layer_data[4] has relative_layer 3", and the continuity pass, running from 1 to 3, yields "data_get_relative_layer_data has no row for layer 3". The two messages together point at a mistyped key. With keys 1, 2 and 3 and matching rows, that table contributes nothing.

For difficulty rows I also look at the two HP scale fields. The newer new_monster_hp_fix replaces monster_hp_fix, so a row with a non-zero old value and a zero new one looks as if it was never moved over. A row under key 5 with mission_level 5, monster_hp_fix 12000 and new_monster_hp_fix 0 gives "data_get_difficulty_monster_attr[5] has monster_hp_fix 12000 but no new_monster_hp_fix". Since both are plain integers, an explicit zero and an absent key look alike, and both are reported. Two different non-zero values are left alone, as the replacement may legitimately use new numbers.

The layer table is the exception to the key comparison. Its layer field is retired, so values there may be stale without doing any harm, and flagging them would bury useful findings. That table is still checked for being missing and for empty rows, which is why the helper accepts no callback. The summary on that class has to change, since it should now explain why the field is left out instead of saying that nothing checks it.

Two other comments need care. The header calls the nested classes plain containers with no logic, which stops being true once three of them carry a row check. The class summary remains correct that the length is not derived from Count, but it should say that the disagreement is now reported. One assumption still has to be checked against real data: that mission_level is meant to equal the dictionary key. I think it probably is, and if not, the cost is a noisy report and no altered behaviour.

Tests should start with a consistent object and expect an empty list, then break one thing at a time and expect exactly one line. The cases worth pinning are a length that differs from the row count, a mismatched num, a null row, a null table, and an old HP scale without the new one. A null difficulty table combined with a non-zero length should give only the missing message. A layer row whose layer differs from its key should give nothing, so that the exemption is kept deliberately. A final assertion that the length field is unchanged after the call would protect the promise that checking never repairs.

@@ -1,9 +1,10 @@
 /*
  * Holds the tower mode's configuration tables as Json.NET targets. Public fields are filled from
  * matching JSON keys, and integer-keyed dictionaries parse their keys from JSON property names, so
- * a non-numeric key cannot be converted. The nested classes are plain field containers with no
- * logic.
+ * a non-numeric key cannot be converted. The nested classes are field containers whose only logic
+ * is the row checks behind CheckTables.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// data_get_difficulty_monster_attr_length is deserialized on its own. Nothing in this class
-	/// derives it from the dictionary's Count.
+	/// derives it from the dictionary's Count; CheckTables only reports when the two disagree.
 	/// </summary>
 	public class TowerData : ITableData
 	{
@@ -31,6 +32,71 @@
 		public Dictionary<int, TowerDifficultyMonsterAttrInfo> data_get_difficulty_monster_attr;
 		// 配置塔第N层攻略属性参数(长度)
 		public int data_get_difficulty_monster_attr_length;
+
+		/// <summary>
+		/// Looks for contradictions in the loaded tables and returns one line per problem. The list
+		/// is empty when nothing is found. No field is changed.
+		/// </summary>
+		public List<string> CheckTables()
+		{
+			List<string> problems = new List<string>();
+			if (data_get_const == null)
+			{
+				problems.Add("data_get_const is missing");
+			}
+			CheckRows("data_get_layer_monster_attr", data_get_layer_monster_attr, null, problems);
+			CheckRows("data_get_continue_num_data", data_get_continue_num_data,
+				(row, rowName, key) => row.CheckRow(rowName, key, problems), problems);
+			CheckRows("data_get_relative_layer_data", data_get_relative_layer_data,
+				(row, rowName, key) => row.CheckRow(rowName, key, problems), problems);
+			CheckRows("data_get_difficulty_monster_attr", data_get_difficulty_monster_attr,
+				(row, rowName, key) => row.CheckRow(rowName, key, problems), problems);
+
+			if (data_get_relative_layer_data != null)
+			{
+				// The bottom layer is 1 and every layer above adds one, so n rows cover 1 to n.
+				for (int layer = 1; layer <= data_get_relative_layer_data.Count; layer++)
+				{
+					if (!data_get_relative_layer_data.ContainsKey(layer))
+					{
+						problems.Add("data_get_relative_layer_data has no row for layer " + layer);
+					}
+				}
+			}
+			if (data_get_difficulty_monster_attr != null
+				&& data_get_difficulty_monster_attr_length != data_get_difficulty_monster_attr.Count)
+			{
+				problems.Add("data_get_difficulty_monster_attr_length is " + data_get_difficulty_monster_attr_length
+					+ " but the table has " + data_get_difficulty_monster_attr.Count + " rows");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a missing table and empty rows, and passes every other row to checkRow. A null
+		/// checkRow means the table has no rules for single rows.
+		/// </summary>
+		private static void CheckRows<T>(string table, Dictionary<int, T> rows, Action<T, string, int> checkRow, List<string> problems) where T : class
+		{
+			if (rows == null)
+			{
+				problems.Add(table + " is missing");
+				return;
+			}
+			foreach (KeyValuePair<int, T> pair in rows)
+			{
+				string rowName = table + "[" + pair.Key + "]";
+				if (pair.Value == null)
+				{
+					problems.Add(rowName + " is empty");
+				}
+				else if (checkRow != null)
+				{
+					checkRow(pair.Value, rowName, pair.Key);
+				}
+			}
+		}
+
 		/// <summary>
 		/// event_list here is a List&lt;int&gt;, unlike the int[] field of the same name in
 		/// TowerLayerMonsterAttrInfo. Both deserialize from a JSON array.
@@ -47,6 +113,14 @@
 			public int gate_sp;
 			// 每一层可遇到的事件
 			public List<int> event_list;
+
+			internal void CheckRow(string rowName, int key, List<string> problems)
+			{
+				if (relative_layer != key)
+				{
+					problems.Add(rowName + " has relative_layer " + relative_layer);
+				}
+			}
 		}
 		public class TowerContinueNumInfo
 		{
@@ -58,10 +132,18 @@
 			public int get_sp;
 			// 献祭获得魔力上限数量
 			public int gate_sp;
+
+			internal void CheckRow(string rowName, int key, List<string> problems)
+			{
+				if (num != key)
+				{
+					problems.Add(rowName + " has num " + num);
+				}
+			}
 		}
 		/// <summary>
 		/// Keyed by layer in data_get_layer_monster_attr. The layer field is read separately, and
-		/// nothing here checks that it matches the key.
+		/// CheckTables does not compare it with the key, because the field is retired.
 		/// </summary>
 		public class TowerLayerMonsterAttrInfo
 		{
@@ -144,6 +226,19 @@
 			public List<List<long>> difficulty_param_27;
 			// 第28波灵兽属性系数（废弃）
 			public List<List<long>> difficulty_param_28;
+
+			internal void CheckRow(string rowName, int key, List<string> problems)
+			{
+				if (mission_level != key)
+				{
+					problems.Add(rowName + " has mission_level " + mission_level);
+				}
+				// new_monster_hp_fix replaces monster_hp_fix, so the old value alone is a leftover.
+				if (monster_hp_fix != 0 && new_monster_hp_fix == 0)
+				{
+					problems.Add(rowName + " has monster_hp_fix " + monster_hp_fix + " but no new_monster_hp_fix");
+				}
+			}
 		}
 	}
 }
